The merged menu does not keep its groups in the order of the source items. When it is first built, or rebuilt on a reset, groups follow the source. After a live change they drift: an item with a new id inserted at the front shows up last, replacing a group's only item sends that group to the end, and moving items has no effect. The same source can therefore give different menus depending on its history. After every source change, groups should stand in the order their ids first appear in the source, with existing groups moved where needed.

The class comment states the present rule plainly: a new id appends its merge item at the end. That is harmless while a source is read from front to back, because appending in reading order gives the source order. It stops being harmless once changes arrive one at a time, since the position of a change in the source is then ignored. The Move case makes the same assumption more openly, with a comment calling moves irrelevant and a bare return.

The result depends on history. The comment above the default branch says that a Reset rebuilds the groups from the current source contents the way the constructor does, so a reset yields source order. Two collections over identical items can therefore disagree, and a reset can reshuffle a menu whose items have not changed. For a menu that is a visible fault, because entries seem to jump for no reason.

Take a source with ids b and c, and insert an item with id a at index 0. Today the group for a is appended and the collection reads b, c, a, whereas a rebuild reads a, b, c. With the new pass the append still happens first, and then the source is walked: a is found at index 2 while its target is 0, so it moves there. After that b sits at 1 and c at 2, which are already their targets, so the final order is a, b, c after a single move.

Replacement shows the same fault in a more surprising form. It is handled as a removal of the old items followed by an addition of the new ones. With ids a and b, swapping the only a item for another a item empties the group, RemoveItem presumably returns false, and the group is dropped and then created again behind b. Today that leaves b, a although nothing in the source has changed place. Under the new lines the recreated group moves back to index 0, so the order is a, b again.

I considered computing an insertion index for each new group from the event's NewStartingIndex. That only covers additions. Removing an item can also change the order: with items a, b, a, taking out the first a leaves b ahead of the surviving a, though no group is created. Moves have the same effect. One pass that compares the groups with the source covers all four actions with one rule, and I find that easier to trust than separate index arithmetic in each case.

Another choice is to rebuild everything on each change, as a reset does. That gives the right order but throws away every merge item, and bound views would probably lose selection and any expanded state. Moving the existing merge items keeps the instances alive and raises notifications only for groups that are really out of place. A change after which the regrouped items already stand in source order causes no extra notification at all.

The pass, OrderGroupsBySource, keeps a set of ids already seen, so only the first item of each id decides a position. Everything before the target index is settled, which means the group being looked up is always at the target or after it, and the later moves never disturb earlier ones. An id in the source with no entry in the dictionary is skipped rather than treated as an error, since the event that creates its group may still be on its way, and that event runs the pass again.

The calls sit inside the handler's switch, before each return except the reset's, so they run under the same lock as the grouping work. The pass does read the source on additions, removals, replacements and moves, which means the source must not be modified by another thread at that moment. Its notifications are raised by the writer itself, so this probably holds, but it is worth checking where the menu items are filled. The cost is one walk over the source plus a lookup per group, which is small for a menu.

HomeViewConnectionModel builds this collection from its m_menuItems and keeps it in a field, and that construction stays as it is. What it can notice is the order and the additional Move notifications. If it handles change events by hand rather than binding to the collection, it has to be checked that Move is understood there. The comments that promise a place at the end also have to change, both at the top and beside the removal logic.

A test should pin down the order of MergeIds after an insert at the front, after a move, after replacing a group's only item, and after removing the first item of a group that has a later member. Comparing each result with a fresh collection over the same items states the rule directly. It should also check that a moved group is the same instance as before, and that adding a second item to a group already in place raises no Move.

@@ -1,9 +1,11 @@
 /*
  * Builds a live, grouped view of a source collection of menu items. Items sharing a MergeId are
- * gathered into one merge item, and this collection holds one merge item per distinct id; a new id
- * appends its merge item at the end. A dictionary from id to merge item lets each source change
- * touch only the affected group. A lock shared through collection synchronization lets bound views
- * accept changes raised from other threads. Dispose detaches from the source and disposes it.
+ * gathered into one merge item, and this collection holds one merge item per distinct id. The merge
+ * items stand in the order in which their ids first appear in the source, and every source change
+ * restores that order. A dictionary from id to merge item lets each source change regroup only the
+ * affected items; other merge items are at most moved, never recreated, except on a reset. A lock
+ * shared through collection synchronization lets bound views accept changes raised from other
+ * threads. Dispose detaches from the source and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,20 @@
                             }
                         }
 
+                        // New groups were appended; bring them to their place.
+                        OrderGroupsBySource();
                         return;
                     case NotifyCollectionChangedAction.Move:
-                        // irrelevant for us
+                        // The groups keep their items, but another id may come first now.
+                        OrderGroupsBySource();
                         return;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (var rem in e.OldItems.OfType<Models.MenuItemModel>())
                         {
                             // Ids not in the dictionary are ignored. When RemoveItem returns
                             // false, the whole group is taken out of both this collection and the
-                            // dictionary, so a later item with that id starts a new group at the
-                            // end.
+                            // dictionary, so a later item with that id starts a new group, placed
+                            // by its position in the source.
                             if (m_byMergeId.ContainsKey(rem.MergeId))
                             {
                                 // we actually only have 1 item in our list, and the item refers to a merge point... remove child
@@ -97,6 +102,8 @@
                             }
                         }
 
+                        // A group that lost its first item may now belong behind another one.
+                        OrderGroupsBySource();
                         return;
                     // Handled as a removal of the old items followed by an addition of the new
                     // ones, so a replaced item may land in a different group.
@@ -124,6 +131,8 @@
                             }
                         }
 
+                        // A group that was dropped and created again returns to its old place.
+                        OrderGroupsBySource();
                         return;
                     // Reset, and any other action, rebuilds the groups from the current source
                     // contents the same way the constructor does.
@@ -148,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the merge items into the order in which their ids first appear in the source.
+        /// Merge items that are already in place are left alone and raise no event. Must be
+        /// called with m_syncLock held.
+        /// </summary>
+        private void OrderGroupsBySource()
+        {
+            var seenIds = new HashSet<string>();
+            int target = 0;
+
+            foreach (var item in m_source)
+            {
+                // Only the first item of each id decides the position of its group.
+                if (!seenIds.Add(item.MergeId))
+                    continue;
+
+                // An id without a group is placed once the event that creates the group arrives.
+                Models.MergeMenuItemModel mergeItem;
+                if (!m_byMergeId.TryGetValue(item.MergeId, out mergeItem))
+                    continue;
+
+                // Everything before target is settled, so current is never smaller than target.
+                int current = IndexOf(mergeItem);
+                if (current != target)
+                    Move(current, target);
+
+                target++;
+            }
+        }
+
         public void Dispose()
         {
             // The null check makes a second call do nothing. After Dispose, this collection no
